An address can be filled in and stored, but there is no way to get it back as readable text for labels, reports or property displays. Callers would have to piece the fields together themselves and skip blanks by hand. The address should be able to produce its own formatted text.

The class today only holds values: InternalLocation, AddressLines, PostalBox, Town, Region, PostalCode, Country and GPSLocation. Apart from Serialize and Clone, nothing turns them into anything. In the program, addresses are filled from building and site data field by field, and often only some fields are present. So any code that wants to show an address has to know every property, the order they go in, and which ones are empty. That logic belongs with the address itself.

I want a public method that takes a separator and returns the non-empty parts joined by it. Every caller needs the same ordering, and the same skipping of null, empty or blank values. I follow the order that Serialize already uses, with the address lines expanded one per part. A null separator means Environment.NewLine, so the common multi-line label needs no argument juggling. I am not overriding ToString. It serves another purpose, a display format should be asked for explicitly, and GPS_POSITION already has its own ToString and FromString round trip that Clone depends on. GPSLocation stays out of the text, because a postal label has no place for coordinates. A small static helper keeps the skip-and-separate rule in one spot. StringBuilder needs a using for System.Text.

On edge cases: the string setters accept null, so a part can be null. The helper treats null and whitespace-only values as absent. AddressLines is never null thanks to its setter, but its entries might be, and the same helper covers them. When nothing is filled in, the result is an empty string. A test should check that blanks produce no doubled separators, that the order holds, and that a null separator gives newlines. The file header should mention the new capability.

For example, take an address with AddressLines holding "Main St 1", Town "Springfield", Region empty, Country "US", and every other field left "". Today there is no way to get text from it. With the method, GetFormattedAddress(", ") returns "Main St 1, Springfield, US". GetFormattedAddress(null) returns the same three parts on separate lines. A freshly constructed vdAddress gives "".

@@ -4,10 +4,12 @@
  * DeSerialize maps those names back, returning false for others. Clone builds a new address,
  * copying the address lines and carrying the GPS position over through its text form. Address
  * lines are never null, because the setter turns null into an empty list and copies anything else.
+ * GetFormattedAddress joins the non-empty parts into readable text.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using MiviTro.Geometry.GPS;
 using MiviTro.Professional.vdCollections;
 using MiviTro.Serialize;
@@ -71,6 +73,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the non-empty parts of the address joined by the separator (a new line when
+        /// null), in the order InternalLocation, AddressLines, PostalBox, Town, Region, PostalCode,
+        /// Country. The GPS position is not included.
+        /// </summary>
+        public string GetFormattedAddress(string separator)
+        {
+            if (separator == null) separator = Environment.NewLine;
+            StringBuilder sb = new StringBuilder();
+            AppendPart(sb, InternalLocation, separator);
+            foreach (string line in AddressLines) AppendPart(sb, line, separator);
+            AppendPart(sb, PostalBox, separator);
+            AppendPart(sb, Town, separator);
+            AppendPart(sb, Region, separator);
+            AppendPart(sb, PostalCode, separator);
+            AppendPart(sb, Country, separator);
+            return sb.ToString();
+        }
+        static void AppendPart(StringBuilder sb, string part, string separator)
+        {
+            if (part == null || part.Trim().Length == 0) return;
+            if (sb.Length > 0) sb.Append(separator);
+            sb.Append(part);
+        }
+
         #region Overridden properties
         /// <summary>
         /// Gets internal location of the object.
